A program that installs a product as part of a larger suite cannot control how that product appears in the Windows installed programs list. It is always shown, with Remove and Repair on offer, so users can break the suite. Let the host hide the entry, or withhold Remove or Repair. By default everything stays available, stated explicitly in the entry so that reinstalling lifts earlier restrictions.

The uninstall entry is built from a fixed run of registry values. NoModify is always 1 and NoRepair is always 0, both as literals, and the only property declared here is Platform, which just reports WindowsPC. A host that installs this product as one piece of a suite therefore has nothing to set: the entry permits Repair, and nothing near those values addresses Remove or visibility. Windows already defines DWORD values for all of this, namely NoRepair, NoRemove and SystemComponent, so the gap is only that the engine gives no way to choose them.

I want three independent boolean properties on the engine, all false by default. A single "managed by a suite" switch would be shorter, but it would tie together choices that differ in practice: a host may want the product listed for its version information yet not removable on its own, or removable but not repairable. Making them properties also leaves the constructor alone, which matters because the engine is created elsewhere with only a logger. If that code hands the engine on through a more general type, a host will probably need to cast it before setting these, which is reasonable for something that only means anything on Windows.

The less obvious decision is whether to write NoRemove and SystemComponent only when they are asked for. That would keep the default entry exactly as it is, but it has a trap. If one install writes SystemComponent as 1 and a later one over the same key simply omits it, the old 1 probably survives and the product stays hidden for good. Writing 0 or 1 every time avoids that and matches how NoRepair is treated already. The cost is two additional zero values in every ordinary entry, which Windows reads the same way as missing ones.

Taking values: with nothing set, the entry has NoModify 1 and NoRepair 0 today, and afterwards it has those same two plus NoRemove 0 and SystemComponent 0. With HideUninstallEntry and DisableEntryRepair both true, it has NoModify 1, NoRepair 1, NoRemove 0 and SystemComponent 1. The numbers remain plain ints with the DWord kind, as the existing literals are, so the default NoRepair value is written just as before.

These values only steer what the Windows list offers; they do not stop anyone running an uninstall or repair command directly, and the host relies on that to manage the product itself. The properties have to be set before installing, and a Modify install leaves the entry untouched, so both points belong in the documentation. Tests should pin the all-default values, each property in isolation so that none leaks into another's value, and a hidden install followed by a default one ending with SystemComponent at 0.

@@ -32,6 +32,28 @@
 		/// This engine is used on the <see cref="ProductPlatform.WindowsPC"/> platform.
 		/// </summary>
 		public override ProductPlatform Platform { get { return ProductPlatform.WindowsPC; } }
+
+		/// <summary>
+		/// Gets or sets whether the product is left out of the Windows list of installed programs.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// This and the other uninstall entry options must be set before installing. A Modify
+		/// install leaves the existing entry as it is.
+		/// </remarks>
+		public bool HideUninstallEntry { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether Windows withholds the Remove option for the product's entry. The
+		/// uninstall command itself keeps working. The default is <c>false</c>.
+		/// </summary>
+		public bool DisableEntryRemove { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether Windows withholds the Repair option for the product's entry. The
+		/// repair command itself keeps working. The default is <c>false</c>.
+		/// </summary>
+		public bool DisableEntryRepair { get; set; }
 		#endregion
 
 		#region Member Variables
@@ -409,7 +431,13 @@
 				new SetRegistryKeyValueAction(uninstallHive, uninstallSubkey,
 					"NoModify", 1, RegistryValueKind.DWord),
 				new SetRegistryKeyValueAction(uninstallHive, uninstallSubkey,
-					"NoRepair", 0, RegistryValueKind.DWord),
+					"NoRepair", DisableEntryRepair ? 1 : 0, RegistryValueKind.DWord),
+				// These are written even when they are 0, so that installing again without an option
+				// clears a 1 left by an earlier installation.
+				new SetRegistryKeyValueAction(uninstallHive, uninstallSubkey,
+					"NoRemove", DisableEntryRemove ? 1 : 0, RegistryValueKind.DWord),
+				new SetRegistryKeyValueAction(uninstallHive, uninstallSubkey,
+					"SystemComponent", HideUninstallEntry ? 1 : 0, RegistryValueKind.DWord),
 
 				new SetRegistryKeyValueAction(uninstallHive, uninstallSubkey,
 					"EstimatedSize", (uint)estimatedSize, RegistryValueKind.DWord), // This value is in kB
